Switching one flag on or off for every administrator means ticking each check box in its row one by one. Clicking a flag's column header should set that flag for all administrators, or clear it when all of them already have it.

The administrators grid builds eight check box columns from the flags table: inputs 1–4, periodic test, low credit, unauthorised call and full log. Each is bound by `DataPropertyName` to an administrator row in `administratorsBindingSource`. Nothing in the view reacts to a header click. Check box columns are probably not sortable by default, so clicking their headers probably does nothing today. Giving every administrator the full log, or removing an input alarm from all of them, takes one click per row.

I want the grid's `ColumnHeaderMouseClick` to act as a toggle-all for check box columns only. Testing `Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn` leaves the "#" and phone number text columns unchanged. It also covers any flag column added to the table later without listing names. I write through `row.Cells[index].Value` rather than the model view's properties. A bound cell pushes its value into the data source, and going through the grid keeps the handler inside this view, which only knows the columns by string names. Before reading the cells I call `EndEdit`, so a box the user has just ticked but not committed counts in the decision.

The rule is: if every row already has the flag set, clear it everywhere; otherwise set it everywhere. For example, Input1 values true, false, true become true, true, true after one header click. A second click turns them all to false. An empty grid counts as "all set". The second loop then has no rows to change, so nothing happens. I react only to the left button, and I ignore a negative column index as a safety check. A cell value that is null or not a boolean counts as unset, because I compare with `Equals(value, true)`.

Nothing else changes. The constructor signature, the binding sources and their order in `Bindings` stay as they are, so the three configurations that create the view with `true, true` behave as before apart from the new header behaviour. A test should check three things. Mixed values in a column become all true. All-true values become all false. Clicking the phone number header leaves the data untouched.

@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// Clicking a flag column header sets that flag for every administrator, or clears it when
+        /// every administrator already has it set. Other columns ignore header clicks.
+        /// </summary>
+        private void DataGridViewAdministratorsColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || !(dataGridViewAdministrators.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn))
+                return;
+            dataGridViewAdministrators.EndEdit();
+            bool allSet = true;
+            foreach (DataGridViewRow row in dataGridViewAdministrators.Rows)
+                allSet &= Equals(row.Cells[e.ColumnIndex].Value, true);
+            foreach (DataGridViewRow row in dataGridViewAdministrators.Rows)
+                row.Cells[e.ColumnIndex].Value = !allSet;
+        }
+
+        /// <summary>
         /// Controls bind to model-view properties by their string names, so renaming a property
         /// breaks its binding without a compile error. Both numeric boxes accept values from 0 to
         /// 1000.
@@ -91,6 +107,7 @@
             for (int i = 0; i < flags.GetLength(0); i++)
                 dataGridViewAdministrators.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = flags[i, 0], HeaderText = flags[i, 1], FillWeight = 30 });
             dataGridViewAdministrators.DataSource = administratorsBindingSource;
+            dataGridViewAdministrators.ColumnHeaderMouseClick += DataGridViewAdministratorsColumnHeaderMouseClick;
 
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 130 };
             groupBoxAutoCallTest.Text = Resources.AutomaticCallAndTest;
